The cache round-trip test only proves that last names and one additional-data string survive a save and load. If the file lost Anna's mail address, her business address, a phone number, or a non-ASCII character such as the one in Müller, every file test would still pass. Nothing checks either that a loaded cache answers multifield, detail and phone searches the way the cache that wrote it does. The file tests should compare every field set on the fixture contacts after loading, and run the fixture's known searches against loaded, rejected and cleared caches.

The `Cache` helper builds the three fixture contacts inline and adds them to a new `AddinContactsCache`. Most tests then search that cache. `CacheFileRoundTripsAndAnotherVersionIsRejected` is different: it closes the cache to a file, loads it into a second instance, and asserts only `new[] { "Berg", "Müller", "Bergmann" }` against `loaded.Select(c => c.LastName)` plus the `"abc"` additional data. Those fixture contacts also carry a display name, company, department, `EMail2`, a business street, postal code and city, a business phone, a mobile phone, and a private street and city. None of that is checked after loading.

That leaves a real gap. Suppose the writer skipped `EMail2`, or the reader mangled `Hafenstraße`. The round-trip test would still see the same three last names in the same order and pass. The search tests would not catch it either, because they only ever query a cache that was filled in memory.

What I want is a check that works for any field. The fixture contacts should be comparable field by field with whatever comes out of the file, and the searches the other tests already rely on should be repeated against a loaded cache.

For the comparison, the fixture has to exist as data that both the cache builder and the assertion can use. I'll move the three `COMContact` initialisers into a `Fixture()` method that returns a new array on every call. Its comments stay with the contacts they describe. `Cache` then creates the `AddinContactsCache` and adds each element. Because `Fixture()` builds new objects on every call, each test still gets its own contacts. The round-trip test can call `Fixture()` again to get the expected values without touching the instances it wrote. Calling `Cache` a second time to get expected values would not work as well: I'd have to read them back out of the cache, and that tests the cache against itself.

Next is a `Fields(COMContact)` helper. It lists every property the fixture sets, in a fixed order, as a string array. One thing needs care. The fixture leaves most properties unset, so they are null. A file reader may well return an unset property as an empty string instead of null. Neither of those is data loss, so `Fields` maps null to `string.Empty` before comparing. This does not loosen any existing check, because no existing assertion looks at these properties at all. Real data loss still fails: a value like `anna@nordlicht.example` that comes back empty differs from the expected string.

In the round-trip test I'll keep the last-name assertion as it is and add the field comparison after it. The loaded cache is turned into an array, and its length must equal the fixture's. Then each position is compared with `Assert.Equal(Fields(expected[i]), Fields(actual[i]))`. Comparing position by position is right here, because the existing assertion already pins the load order to the fixture order. A per-contact assertion also shows the differing arrays in its failure message, which is clearer than one nested comparison. This depends on the enumerated elements being `COMContact`. The cache takes `COMContact` in `Add` and exposes `LastName` through `Select`, so it is probably the same type. I'll confirm that when I compile.

Here is a concrete case. Suppose the loader dropped `EMail2`. Today, Anna comes back with last name Berg and the test passes. With the new lines, the expected array for index 0 holds `"anna@nordlicht.example"` in the slot where the actual array holds the empty string, so the assertion fails at index 0. The same goes for the `"Müller"` and `"Hafenstraße 12"` values: any encoding slip in the file shows up as a mismatched string in that contact's array. Today the only non-ASCII value that is checked is the last name Müller.

Field equality still does not prove that the loaded cache can be searched. For example, phone numbers might be normalised once when a contact is added and kept outside the saved fields. So I'll add a fact, `LoadedCacheAnswersSearchesLikeTheOneThatWroteIt`. It writes the fixture through `Cache(file).Close()`, loads a fresh instance, and repeats queries whose answers the other tests already establish for an in-memory cache. `berg*` as a multifield search gives Berg and Bergmann. The full detail search with `nordlicht*`, `anna@*`, `Hafenstraße 12` and `20457 Hamburg` gives Berg. `0049401234567` gives Berg. `+49 170 9876543` gives Müller. I'm deliberately using only inputs whose answers are already asserted elsewhere in the class, so the new test makes no new claim about search semantics. It only claims that loading from the file preserves them.

The rejected-version branch has a similar weakness. It asserts `Assert.False(old.Load())` and `Assert.Empty(old)`. Its comment says a rejected load leaves the cache empty, but the test never checks that a search on that instance comes up empty too. I'll add a phone search for `040 1234567`, which matches Anna in the fresh fixture, and assert that nothing is found. That is the number most likely to expose stale data left over from the file. The comment above the rewrite gains a clause saying that no search finds anything either.

The clear test's last assertion is `Assert.Empty(reloaded)` after Clear, Close and a fresh Load. I'll add a multifield search for `*` on the reloaded instance and assert it is empty. The search-kind check already holds that a lone star counts as a multifield search. On the full fixture that search returns every contact. After Clear it must return none, which confirms the saved empty file does not bring back searchable contacts.

Of the phone inputs, `0049401234567` is worth a closer look. On the in-memory fixture the theory expects it to find Berg, whose stored value is `+49 (40) 1234-567`. Under the present tests nothing says what it gives after a reload. Under the new test it must again give exactly `{ "Berg" }`. If the reload kept only the raw string and the normalised form were lost, the result would probably be empty, and the test would fail with that difference.

Cleanup follows the file's existing style. Each file test ends with `File.Delete`, and the new fact ends the same way. I won't restructure the temp-file handling, because that is a separate concern and would spread the change across tests that don't need it.

The header comment describes what the file tests check, so it needs to say that loaded contents are compared field by field against the fixture, and that a loaded cache must answer the same searches as the one that wrote it. The comments on the fixture contacts move into `Fixture()` unchanged. They are still accurate there, because the contacts and their order do not change.

No existing assertion is removed or weakened. The three last names are still checked in order, the additional data is still `"abc"`, the old version is still rejected, and every search test still runs on a fresh in-memory cache built from the same three contacts. `Names` keeps its signature, since the new test uses it to read search results. Nothing outside the class calls these private helpers, so changing the inside of `Cache` is safe.

@@ -3,7 +3,8 @@
  * searches that fill a Contacts container, the search-kind checks of FindOptions, and writing the
  * cache to a file and loading it back. Each test builds its own cache. The file tests write by
  * calling Close, then read the file back through a new instance whose Load must succeed before its
- * contents are checked.
+ * contents are checked: every field set on the fixture contacts is compared after loading, and a
+ * loaded cache must answer the same searches as the one that wrote it.
  */
 namespace Jallavik.Tests
 {
@@ -16,21 +17,47 @@
 
 	public class CommonsTests
 	{
+		/// <summary>
+		/// The three fixture contacts, built anew on each call so that a test can compare a loaded
+		/// cache against values it did not write itself.
+		/// </summary>
+		private static COMContact[] Fixture()
+		{
+			return new[]
+			{
+				// Anna is the only contact with a business address, and her business phone is the
+				// number the phone theory matches against; her mail is in EMail2, yet the detail
+				// search's EMail term still finds it.
+				new COMContact { FirstName = "Anna", LastName = "Berg", DisplayName = "Anna Berg", Company = "Nordlicht GmbH", Department = "Einkauf", EMail2 = "anna@nordlicht.example", BusinessAddressStreet = "Hafenstraße 12", BusinessAddressPostalCode = "20457", BusinessAddressCity = "Hamburg", PhoneBusiness = "+49 (40) 1234-567" },
+				new COMContact { FirstName = "Bernd", LastName = "Müller", DisplayName = "Bernd Müller", Company = "Südwind AG", PhoneMobile = "0170 9876543", PrivateAddressStreet = "Hafenweg 3", PrivateAddressCity = "Kiel" },
+				// Carla shares Anna's company, and her last name starts with Berg, so prefix searches
+				// return two contacts.
+				new COMContact { FirstName = "Carla", LastName = "Bergmann", DisplayName = "Carla Bergmann", Company = "Nordlicht GmbH" },
+			};
+		}
+
 		private static AddinContactsCache Cache(string file = null)
 		{
 			var cache = new AddinContactsCache(file, null);
-			// Anna is the only contact with a business address, and her business phone is the
-			// number the phone theory matches against; her mail is in EMail2, yet the detail
-			// search's EMail term still finds it.
-			cache.Add(new COMContact { FirstName = "Anna", LastName = "Berg", DisplayName = "Anna Berg", Company = "Nordlicht GmbH", Department = "Einkauf", EMail2 = "anna@nordlicht.example", BusinessAddressStreet = "Hafenstraße 12", BusinessAddressPostalCode = "20457", BusinessAddressCity = "Hamburg", PhoneBusiness = "+49 (40) 1234-567" });
-			cache.Add(new COMContact { FirstName = "Bernd", LastName = "Müller", DisplayName = "Bernd Müller", Company = "Südwind AG", PhoneMobile = "0170 9876543", PrivateAddressStreet = "Hafenweg 3", PrivateAddressCity = "Kiel" });
-			// Carla shares Anna's company, and her last name starts with Berg, so prefix searches
-			// return two contacts.
-			cache.Add(new COMContact { FirstName = "Carla", LastName = "Bergmann", DisplayName = "Carla Bergmann", Company = "Nordlicht GmbH" });
+			foreach (var contact in Fixture())
+			{
+				cache.Add(contact);
+			}
 			return cache;
 		}
 
 		private static string[] Names(Contacts found) => found.Select(c => c.LastName).ToArray();
+
+		/// <summary>
+		/// Every field the fixture sets, in a fixed order. Unset fields count as empty, since a
+		/// loaded contact may return them as empty strings rather than null.
+		/// </summary>
+		private static string[] Fields(COMContact c) => new[]
+		{
+			c.FirstName, c.LastName, c.DisplayName, c.Company, c.Department, c.EMail2,
+			c.BusinessAddressStreet, c.BusinessAddressPostalCode, c.BusinessAddressCity, c.PhoneBusiness,
+			c.PhoneMobile, c.PrivateAddressStreet, c.PrivateAddressCity,
+		}.Select(f => f ?? string.Empty).ToArray();
 
 		[Fact]
 		public void MultifieldSearchMatchesEveryTermAgainstNameAndCompanyFieldsWithWildcards()
@@ -136,15 +163,55 @@
 			var loaded = new AddinContactsCache(file, null);
 			Assert.True(loaded.Load());
 			Assert.Equal(new[] { "Berg", "Müller", "Bergmann" }, loaded.Select(c => c.LastName));
+			// Every field, including the non-ASCII ones, must come back as it was written.
+			var expected = Fixture();
+			var actual = loaded.ToArray();
+			Assert.Equal(expected.Length, actual.Length);
+			for (var i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(Fields(expected[i]), Fields(actual[i]));
+			}
 			Assert.Equal("abc", loaded.GetAdditionalData<string>("syncState"));
 			loaded.Close();
 
 			// Once the version text 1.2 is changed to 1.1, Load returns false and leaves the cache
-			// empty.
+			// empty, so no search finds anything either.
 			File.WriteAllText(file, File.ReadAllText(file).Replace(">1.2<", ">1.1<"));
 			var old = new AddinContactsCache(file, null);
 			Assert.False(old.Load());
 			Assert.Empty(old);
+			var found = new Contacts();
+			old.DoPhoneSearch(new FindOptions { PhoneNo = "040 1234567" }, found);
+			Assert.Empty(found);
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void LoadedCacheAnswersSearchesLikeTheOneThatWroteIt()
+		{
+			var file = Path.GetTempFileName();
+			Cache(file).Close();
+			var loaded = new AddinContactsCache(file, null);
+			Assert.True(loaded.Load());
+
+			// The same searches as on a fresh cache, with the same results.
+			var found = new Contacts();
+			loaded.DoMultifieldSearch(new FindOptions { LastName = "berg*" }, found);
+			Assert.Equal(new[] { "Berg", "Bergmann" }, Names(found));
+
+			found = new Contacts();
+			loaded.DoDetailSearch(new FindOptions { Company = "nordlicht*", EMail = "anna@*", StreetAddress = "Hafenstraße 12", ZIPCodeOrCity = "20457 Hamburg" }, found);
+			Assert.Equal(new[] { "Berg" }, Names(found));
+
+			found = new Contacts();
+			loaded.DoPhoneSearch(new FindOptions { PhoneNo = "0049401234567" }, found);
+			Assert.Equal(new[] { "Berg" }, Names(found));
+
+			found = new Contacts();
+			loaded.DoPhoneSearch(new FindOptions { PhoneNo = "+49 170 9876543" }, found);
+			Assert.Equal(new[] { "Müller" }, Names(found));
+
+			loaded.Close();
 			File.Delete(file);
 		}
 
@@ -166,6 +233,10 @@
 			var reloaded = new AddinContactsCache(file, null);
 			Assert.True(reloaded.Load());
 			Assert.Empty(reloaded);
+			// A lone '*' would list every fixture contact; after Clear it lists none.
+			var found = new Contacts();
+			reloaded.DoMultifieldSearch(new FindOptions { LastName = "*" }, found);
+			Assert.Empty(found);
 			reloaded.Close();
 			File.Delete(file);
 		}
